NMSAddress reads the symbolic subunit names: "12.cu" parses as 12.1 and "12.ru" as 12.0. Nothing can produce them, though. ToString and ToSubUnitString only print numbers, so code that shows or stores addresses in the named form has to repeat the cu/ru mapping itself.

I'd like a way to format an address with its subunit written by name where one exists, plus a way to ask which name the subunit has. The output must read back through the string constructor to the same address. Existing parsing and ToString output stay as they are.

The string constructor knows two symbolic subunit names. "cu" stands for subunit 1 and "ru" for subunit 0, either alone ("cu" means 0.1) or as a suffix after the separator. It lowercases the input, rewrites ".cu" to ".1" and ".ru" to ".0", and then parses numerically. The reverse direction does not exist. ToSubUnitString prints station and subunit as numbers. ToString prints the bare station when the subunit is 0 and the numeric form otherwise. So the names are input-only, and anyone who wants to show "5.cu" must rebuild the mapping outside the class.

I want the mapping to live in one place that both directions use. I plan private constants for the two names and their subunit numbers next to cSubunitSeparator, with the parser using them. The parser's behaviour must not move at all.

"0" + cSubunitSeparator + cRuName concatenates to "0.ru", exactly the literal it replaces, and the "cu" case gives "0.cu". cSubunitSeparator + cCuName gives ".cu", and cSubunitSeparator + cCuSubunit.ToString() gives ".1", so the two Replace calls get the same arguments as today. The "local" handling between them stays untouched.

For querying, a SubUnitName property returns "cu" for subunit 1, "ru" for subunit 0, and null for subunits 2 to 15, which have no name. It switches on the existing SubUnit property, so it reads the same top four bits that GetSubunit reads. Returning null rather than the number as a string lets callers tell "has a name" apart from "numeric only" without parsing.

For formatting, a ToNamedString method writes the station, the separator and the name when one exists. Otherwise it falls back to ToSubUnitString, so it always includes the subunit. I considered changing ToString itself or adding a flag to it. But ToString deliberately prints "12" for 12.0, and callers may store or compare that text. Keeping it untouched and adding a separate method means no existing output changes.

ToNamedString always writes the suffix, even for subunit 0. "12.ru" is more explicit than "12", and it also round-trips.

Two examples. For the value 0x1005 built through the ushort constructor, the station is 5 and the subunit is 1. Today ToString and ToSubUnitString both give "5.1". ToNamedString will give "5.cu", which the string constructor lowercases, rewrites to "5.1" and parses back to 0x1005. For 0x0005, ToString gives "5" and ToSubUnitString gives "5.0". ToNamedString will give "5.ru", which parses to "5.0" and back to 0x0005.

For 0x2005 the subunit is 2 and has no name. SubUnitName is null and ToNamedString gives "5.2", the same as ToSubUnitString. Station 0 with subunit 1 gives "0.cu", which the parser already accepts because the ".cu" replacement works regardless of the station digits.

Nothing else in the class needs to change. Equals and the implicit conversions work on the raw packed value, and the constructors keep their masking rules. Callers that construct addresses from a source, destination or network bytes keep compiling and behaving the same.

Tests should pin down several things:
- ToNamedString output for subunits 0, 1 and a numeric one like 2 or 15.
- A round trip through the string constructor comparing with Equals, for named and unnamed subunits and for station 0.
- SubUnitName being null for every subunit above 1.
- Existing parser inputs still producing the same addresses: "ru", "cu", "12.cu", "12.ru", "local.cu" and ".1".

@@ -11,6 +11,13 @@
 	{
 		private const char cSubunitSeparator = '.';
 		/// <summary>
+		/// Symbolic subunit names understood by the string constructor and written by ToNamedString.
+		/// </summary>
+		private const string cCuName = "cu";
+		private const string cRuName = "ru";
+		private const byte cCuSubunit = 1;
+		private const byte cRuSubunit = 0;
+		/// <summary>
 		/// Both parts share 16 bits: the subunit sits in bits 12-15 and the station in bits 0-11.
 		/// Example: station 5 with subunit 1 is 0x1005.
 		/// </summary>
@@ -36,6 +43,23 @@
 			get
 			{
 				return (byte)(_address >> 12); /*higher 4bits*/
+			}
+		}
+
+		/// <summary>
+		/// The symbolic name of the subunit: "cu" for subunit 1, "ru" for subunit 0,
+		/// null for any other subunit.
+		/// </summary>
+		public string SubUnitName
+		{
+			get
+			{
+				switch (SubUnit)
+				{
+					case cCuSubunit: return cCuName;
+					case cRuSubunit: return cRuName;
+					default: return null;
+				}
 			}
 		}
 
@@ -100,14 +124,14 @@
 			// "RU"  -> "0.ru"
 			// "CU" -> "0.cu"
 
-			if (str == "ru")
+			if (str == cRuName)
 			{
 				// remove ru / cu  and add 0
-				str = "0.ru";
-			}
-			else if (str == "cu")
-			{
-				str = "0.cu";
+				str = "0" + cSubunitSeparator + cRuName;
+			}
+			else if (str == cCuName)
+			{
+				str = "0" + cSubunitSeparator + cCuName;
 			}
 
 			// "local" is replaced anywhere in the string, so "local.cu" becomes "0.1".
@@ -115,8 +139,8 @@
 
 			// cu= 1
 			// ru = 0
-			str = str.Replace(".cu", ".1");
-			str = str.Replace(".ru", ".0");
+			str = str.Replace(cSubunitSeparator + cCuName, cSubunitSeparator + cCuSubunit.ToString());
+			str = str.Replace(cSubunitSeparator + cRuName, cSubunitSeparator + cRuSubunit.ToString());
 
 			int pos = str.IndexOf('.');
 			if (pos == 0)
@@ -146,6 +170,21 @@
             return GetStationAddress().ToString() + cSubunitSeparator + GetSubunit().ToString();
 	    }
 
+		/// <summary>
+		/// Like ToSubUnitString, but writes subunit 1 as "cu" and subunit 0 as "ru",
+		/// so 12.1 gives "12.cu" and 12.0 gives "12.ru". Other subunits stay numeric.
+		/// The string constructor reads the result back to the same address.
+		/// </summary>
+		public string ToNamedString()
+		{
+			string name = SubUnitName;
+			if (name == null)
+			{
+				return ToSubUnitString();
+			}
+			return GetStationAddress().ToString() + cSubunitSeparator + name;
+		}
+
 		public override string ToString()
 		{
 			// Subunit 0 prints as the bare station number, so 12.0 shows as "12".
